The tests for the host add-in never discover a machine that holds more than one queue or driver from the start. A listing, search, queue dialog or export that kept only the first queue or driver of a host could slip through. Quick search is also only tried with text that leaves one host or all of them, never several or none. Please add a host with two queues and two drivers, one driver used by no queue, and cover these cases. Every existing check must stay as strict, with exact totals raised for the extra host.

What these tests can catch is limited by the hosts they discover. The refresh test names every queue in the inventory: Alpha Queue, Beta Queue and Beta Second, and the last one exists only because that test adds it to HOST-B. So at discovery no host brings more than one queue. HOST-C has a single driver and refuses the account anyway, so it cannot fill the gap.

The consequence is concrete. Code that stores a host's answer could keep only the first queue or driver of the list, and discovery itself would still look right for hosts with one of each. The refresh test would notice a missing second queue, but only through a path that adds one afterwards. Nothing there speaks about a second driver.

Quick search has a related gap. The present test types "beta q" and expects HOST-B, types "alpha DRIVER" and expects HOST-A, then clears the text and expects all three hosts. Each real search therefore ends with exactly one host. A filter that stopped at the first match would pass, and so would one that treated an empty result as no filter at all.

I want one more host in the shared list rather than a second list. The hosts file is found through environment variables set once in the static constructor, and the discovery is guarded by a static flag, so a second list would need its own class and probably its own process to be safe. A fourth host costs one entry and one more name in the call that starts discovery.

The alternative is to give HOST-A or HOST-B a second queue. I decide against it because HOST-B is the machine the refresh test changes, and a host that is both large at the start and modified later makes a failure harder to read. HOST-D is never changed by any test, so its two queues and two drivers are a fixed expectation whichever test runs first.

Its content is chosen to separate cases. Delta Queue Front and Delta Queue Rear both use Delta Driver, so two queues share one driver. Epsilon Driver has no queue. A search for "epsilon" can therefore only find HOST-D through the installed drivers, whereas a search for a driver that some queue uses could succeed by way of the queue. All the names are new, so existing lookups by name still find the rows they find today.

Take "driver" as the search text. With the present hosts it would leave HOST-A and HOST-B, but no test asks. With HOST-D the new test expects HOST-A, HOST-B and HOST-D, and pins that HOST-C stays out, because the drivers of a host that refused the account are not stored. The text "gamma" names HOST-C's only driver and must therefore leave an empty view.

"delta queue r" is the other telling input. It does not match Delta Queue Front and does match Delta Queue Rear, so it yields HOST-D only if the second queue is searched as well as the first. Were just the first queue considered, the result would be empty and the comparison with HOST-D would fail.

Hosts answer in the background, so I should not rely on the order in which they reach the view. A small helper, SearchHosts, sets the text and returns the ids as a sorted list, which lets the three-host case be compared exactly instead of by a loose count. The existing searches with a single expected host stay as they are.

The queue view needs a way to collect all rows of a host, since FindRow returns only the first match. FindRows does the same comparison and gathers every hit. With it the discovery case demands exactly two rows for HOST-D, each with bit type 64, and the refresh test can demand two rows for HOST-B and still two for HOST-D. That last pair catches a refresh that duplicates rows or touches another host.

The queue dialog and the XML export get a case each. The dialog waits until both queue names are in the text, since it is filled in the background, then checks the address and port and that no queue of another host appears. The export must hold each of the two queues and each of the two drivers exactly once, which Assert.Single with a predicate says without assuming an order. It writes to its own file, so it does not share a path with the existing export test.

A fourth host moves every exact total, and I have to follow them all. Discover has to wait for four hosts instead of three, otherwise it could return before the last one is stored and the tests would become unreliable. The cleared search gives 4, the inventory read back gives 4 hosts and 5 queues, and the view's CSV gives 5 lines. These remain equalities, so nothing is loosened.

The CSV total gains some meaning from this. HOST-D has two queues, so a view export that wrote a line per queue instead of per host would now show a surplus line for it. The comments that speak of three hosts, or that list which hosts accept the account, must change with the numbers.

One assumption still has to be checked when the tests run: that a driver without a queue is listed at all. The present discovery and its comments treat drivers as something stored per host, and I infer that they are probably polled separately from the queues. If Epsilon Driver turned out to be missing, that would be a finding about the add-in, not a reason to give the driver a queue.

@@ -1,11 +1,12 @@
 /*
- * Tests the host add-in end to end. The static constructor writes an XML list of three remote
+ * Tests the host add-in end to end. The static constructor writes an XML list of four remote
  * hosts into a temporary workspace and points FENVEVO_REMOTE_HOSTS and FENVEVO_WORKSPACE at it.
  * Discover runs a single discovery shared by every test, guarded by a static flag, and waits until
- * the manager holds three hosts. Later tests read that shared state, and the refresh test also
- * changes it by adding a queue to HOST-B. WaitFor pumps the Windows Forms message queue while it
- * waits, because views and dialogs update through it. Host and FindRow look up rows in the views
- * the manager exposes.
+ * the manager holds four hosts. Later tests read that shared state, and the refresh test also
+ * changes it by adding a queue to HOST-B. HOST-D has two queues and two drivers from the start and
+ * is changed by no test. WaitFor pumps the Windows Forms message queue while it waits, because
+ * views and dialogs update through it. Host, FindRow and FindRows look up rows in the views the
+ * manager exposes, and SearchHosts runs a quick search in a host view.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 		/// </summary>
 		private static readonly string workspace = Path.Combine(Path.GetTempPath(), "hostinfo-tests-" + Guid.NewGuid().ToString("N"));
 		/// <summary>
-		/// Matches the account on HOST-A and HOST-B; HOST-C only accepts "other", so it is refused.
+		/// Matches the account on HOST-A, HOST-B and HOST-D; HOST-C only accepts "other", so it is
+		/// refused.
 		/// </summary>
 		private static readonly HostLoginInfo admin = new HostLoginInfo { UserName = "admin", Password = "Right-1", Domain = "LAB" };
 		/// <summary>
@@ -63,6 +65,14 @@
     <Account user='other' password='Other-1' domain='LAB' admin='true' />
     <Driver name='Gamma Driver' version='3.0.0.0' category='KX' manufacturer='Gamma' />
   </Host>
+  <Host name='HOST-D' ip='127.0.30.4' os='Windows 10 Pro' servicePack='' systemType='x64-based PC' memoryMB='16384' mac='00:11:22:33:44:04' remoteAccess='true'>
+    <Account user='admin' password='Right-1' domain='LAB' admin='true' />
+    <Port name='IP_127.0.40.4' address='127.0.40.4' />
+    <Driver name='Delta Driver' version='4.1.0.0' category='KX' manufacturer='Delta' />
+    <Driver name='Epsilon Driver' version='5.0.2.0' category='KX' manufacturer='Epsilon' />
+    <Queue name='Delta Queue Front' driver='Delta Driver' port='IP_127.0.40.4' share='DQF' comment='front desk' default='true' />
+    <Queue name='Delta Queue Rear' driver='Delta Driver' port='LPT1:' share='' comment='' default='false' />
+  </Host>
 </RemoteHosts>");
 			Environment.SetEnvironmentVariable("FENVEVO_REMOTE_HOSTS", hosts);
 			Environment.SetEnvironmentVariable("FENVEVO_WORKSPACE", workspace);
@@ -94,8 +104,27 @@
 			return null;
 		}
 
+		private static List<DataRow> FindRows(DataTable table, string column, string value)
+		{
+			// Every match, where FindRow stops at the first one.
+			List<DataRow> found = new List<DataRow>();
+			foreach (DataRow row in table.Rows)
+				if (value.Equals(row[column]))
+					found.Add(row);
+			return found;
+		}
+
+		private static List<string> SearchHosts(BaseViewControl control, string text)
+		{
+			// Sorted, because the hosts answer in the background and may be listed in any order.
+			control.QuickSearchText = text;
+			List<string> ids = new List<string>(control.GetAllItemIds());
+			ids.Sort(StringComparer.Ordinal);
+			return ids;
+		}
+
 		/// <summary>
-		/// HOST-A and HOST-B with the right account, HOST-C with an account it refuses.
+		/// HOST-A, HOST-B and HOST-D with the right account, HOST-C with an account it refuses.
 		/// </summary>
 		private static void Discover()
 		{
@@ -103,10 +132,10 @@
 				return;
 			discovered = true;
 			// HOST-B is reached by its IP address, while the others are reached by name.
-			HostInfoManager.Instance.DiscoverHosts(new List<string> { "HOST-A", "127.0.30.2", "HOST-C" }, admin);
+			HostInfoManager.Instance.DiscoverHosts(new List<string> { "HOST-A", "127.0.30.2", "HOST-C", "HOST-D" }, admin);
 
 			// With no workbench window the responses are stored on the polling threads, under the manager.
-			WaitFor(() => { lock (HostInfoManager.Instance) return HostInfoManager.Instance.GetAllHosts().Count == 3; });
+			WaitFor(() => { lock (HostInfoManager.Instance) return HostInfoManager.Instance.GetAllHosts().Count == 4; });
 		}
 
 		[Fact]
@@ -138,13 +167,83 @@
 			Discover();
 			BaseViewControl control = (BaseViewControl) new HostManagerView().Content;
 			// Quick search matches part of a queue or driver name regardless of case; an empty
-			// text shows all three hosts again.
+			// text shows all four hosts again.
 			control.QuickSearchText = "beta q";
 			Assert.Equal(new[] { "HOST-B" }, control.GetAllItemIds());
 			control.QuickSearchText = "alpha DRIVER";
 			Assert.Equal(new[] { "HOST-A" }, control.GetAllItemIds());
 			control.QuickSearchText = "";
-			Assert.Equal(3, control.GetAllItemIds().Count);
+			Assert.Equal(4, control.GetAllItemIds().Count);
+		}
+
+		[Fact]
+		public void DiscoveryListsEveryQueueAndDriverOfOneHost()
+		{
+			Discover();
+			Assert.Equal("Connected", Host("HOST-D")["STATUS"]);
+
+			DataTable queues = HostInfoManager.Instance.GetQueueViewData();
+			List<DataRow> rows = FindRows(queues, "HOST_NAME", "HOST-D");
+			Assert.Equal(2, rows.Count);
+			foreach (DataRow row in rows)
+				Assert.Equal("64", row["BIT_TYPE"]);
+			Assert.Equal("HOST-D", FindRow(queues, "QUEUE_NAME", "Delta Queue Front")["HOST_NAME"]);
+			Assert.Equal("HOST-D", FindRow(queues, "QUEUE_NAME", "Delta Queue Rear")["HOST_NAME"]);
+
+			// Both queues use Delta Driver; Epsilon Driver is installed without a queue.
+			DataTable drivers = HostInfoManager.Instance.GetDriverViewData();
+			Assert.Equal("4.1.0.0", FindRow(drivers, "DRIVER_NAME", "Delta Driver")["DRIVER_VERSION"]);
+			Assert.Equal("5.0.2.0", FindRow(drivers, "DRIVER_NAME", "Epsilon Driver")["DRIVER_VERSION"]);
+		}
+
+		[Fact]
+		public void QuickSearchLooksAtEveryQueueAndDriverOfEveryHost()
+		{
+			Discover();
+			BaseViewControl control = (BaseViewControl) new HostManagerView().Content;
+			// Only the second queue of HOST-D matches, then only the driver that no queue uses.
+			Assert.Equal(new[] { "HOST-D" }, SearchHosts(control, "delta queue r"));
+			Assert.Equal(new[] { "HOST-D" }, SearchHosts(control, "epsilon"));
+			// Several hosts can match; HOST-C refused the account, so its driver is not known and
+			// searching for that driver leaves no host.
+			Assert.Equal(new[] { "HOST-A", "HOST-B", "HOST-D" }, SearchHosts(control, "driver"));
+			Assert.Empty(SearchHosts(control, "gamma"));
+			Assert.Equal(new[] { "HOST-A", "HOST-B", "HOST-C", "HOST-D" }, SearchHosts(control, ""));
+		}
+
+		[Fact]
+		public void QueueDetailsShowEveryQueueOfOneHost()
+		{
+			Discover();
+			using (QueueInfoDialog dlg = new QueueInfoDialog("HOST-D", null))
+			{
+				dlg.Show();
+				Control detail = dlg.Controls["txbDetail"];
+				WaitFor(() => detail.Text.Contains("Delta Queue Front") && detail.Text.Contains("Delta Queue Rear"));
+				Assert.Contains("127.0.30.4", detail.Text);
+				Assert.Contains("IP_127.0.40.4", detail.Text);
+				// Queues of the other hosts stay out.
+				Assert.DoesNotContain("Alpha Queue", detail.Text);
+				Assert.DoesNotContain("Beta Queue", detail.Text);
+			}
+		}
+
+		[Fact]
+		public void ExportsEveryQueueAndDriverOfOneHostToXml()
+		{
+			Discover();
+			string xml = Path.Combine(workspace, "several-export.xml");
+			new ExportHost().StartExportHosts(xml);
+			List<HostXml> hosts;
+			using (FileStream stream = File.OpenRead(xml))
+				hosts = (List<HostXml>) new XmlSerializer(typeof(List<HostXml>)).Deserialize(stream);
+			Assert.Equal(4, hosts.Count);
+			HostXml hostD = hosts.Find(h => h.Host.HostName == "HOST-D");
+			// Each one exactly once, in whatever order the host reports them.
+			Assert.Single(hostD.Queues, q => q.QueueName == "Delta Queue Front");
+			Assert.Single(hostD.Queues, q => q.QueueName == "Delta Queue Rear");
+			Assert.Single(hostD.Drivers, d => d.DriverName == "Delta Driver");
+			Assert.Single(hostD.Drivers, d => d.DriverName == "Epsilon Driver");
 		}
 
 		[Fact]
@@ -157,12 +256,16 @@
 			HostInfoManager.Instance.RefreshHost("HOST-B");
 			WaitFor(() => FindRow(HostInfoManager.Instance.GetQueueViewData(), "QUEUE_NAME", "Beta Second") != null);
 
-			// A new data source reads the stored inventory back: 3 hosts and 3 queues (Alpha
-			// Queue, Beta Queue, Beta Second).
+			// A new data source reads the stored inventory back: 4 hosts and 5 queues (Alpha
+			// Queue, Beta Queue, Beta Second, Delta Queue Front, Delta Queue Rear).
 			HostInfoDataSet restarted = new HostInfoDataSet();
 			new HostInfoDataSource(restarted);
-			Assert.Equal(3, restarted.HostTable.Rows.Count);
-			Assert.Equal(3, restarted.QueueTable.Rows.Count);
+			Assert.Equal(4, restarted.HostTable.Rows.Count);
+			Assert.Equal(5, restarted.QueueTable.Rows.Count);
+
+			// The refresh adds to HOST-B without doubling its first queue, and leaves HOST-D alone.
+			Assert.Equal(2, FindRows(HostInfoManager.Instance.GetQueueViewData(), "HOST_NAME", "HOST-B").Count);
+			Assert.Equal(2, FindRows(HostInfoManager.Instance.GetQueueViewData(), "HOST_NAME", "HOST-D").Count);
 		}
 
 		[Fact]
@@ -238,8 +341,9 @@
 				string viewCsv = Path.Combine(workspace, "view.csv");
 				export.ExportViewCsv(viewCsv);
 				string[] lines = File.ReadAllLines(viewCsv);
-				// The header plus one line per host, three in all.
-				Assert.Equal(4, lines.Length);
+				// The header plus one line per host, four in all; the two queues of HOST-D do not
+				// give it a second line.
+				Assert.Equal(5, lines.Length);
 				Assert.Contains("Host name", lines[0]);
 				Assert.Contains(lines, line => line.Contains("HOST-B,") && line.Contains("Disconnected") == false);
 				string viewXml = Path.Combine(workspace, "view.xml");
